Temp folders handed out to update processing can pile up below the temp root and are never removed. When closing a temp folder fails, for example because a file inside is still locked, the error is swallowed silently and the folder stays forever. Folders left behind by a crash or an earlier run are never removed either. The regular directory check should also clear out these orphaned temp folders. It must not touch folders that are still in use, recent folders or anything else stored there, and it must never sweep the update pool when the temp root is redirected onto it.

Today the temp folder support in CoreAdminDirectories is very small. Open builds a path from TempDirRoot and a fresh GUID and makes sure the folder exists. Close calls Directory.Delete recursively inside a try with an empty catch. Nothing remembers which folders were handed out. Nothing looks below TempDirRoot for folders that were never closed. So a Close that fails, whether from a locked file, an open handle or a virus scanner holding something, leaves its GUID folder in place with no trace except the folder itself. A process that dies between Open and Close leaves its folder too. Over the life of a service that unpacks update packages, these folders only accumulate.

The natural place to clear them is the existing directory check. CheckDirectories already walks most derived folders, including TempDirRoot, and creates what is missing. So I want a cleanup that runs right after TempDirRoot has been checked. I also want it public, so the runtime environment can trigger it at other moments if it wants to. It returns the number of folders it removed, which gives a test something concrete to assert against.

The cleanup has to be conservative, and three conditions decide whether a folder below TempDirRoot may go. First, its name has to look exactly like what Open produces. Guid.NewGuid().ToString() gives the 36-character hyphenated form. I check the name by constructing a Guid from it and also requiring length 36, because the Guid constructor also accepts the braced, parenthesised and plain 32-digit forms. I use the constructor inside a try instead of Guid.TryParse, so I do not depend on a newer framework than the file already needs. Second, the folder must not be one this instance has handed out and not yet closed. Third, its LastWriteTime has to be older than a fixed minimum age of 24 hours, so a folder that another process created a moment ago is left alone.

To know which folders are still open, Open records the path in a list under a private lock, and Close removes it again before deleting. The cleanup takes a snapshot of that list under the same lock and then works without holding it. That way a slow recursive delete never blocks Open or Close. Paths are compared through Path.GetFullPath with trailing separators trimmed, ignoring case. Open builds its path from TempDirRoot, which may be a relative value coming from the UpdatePoolDirectory setting, while the directory enumeration yields full paths.

Close gets a second duty. When the delete throws and the folder still exists afterwards, the path goes into a separate list of failed closes, and the error now reaches the debug log instead of vanishing. If the folder is simply gone, for example when Directory.Delete reports it missing, nothing is recorded. Folders in that failed list are ours for certain, so the cleanup retries them first, regardless of age or of where they live. A retry that succeeds, or finds the folder already gone, drops the entry. One that fails again keeps it for the next round. Deletion goes through the existing DeleteDirectoryRecursive, which already turns failures into false plus a debug entry. That gives me the logging and the non-throwing behaviour I want without a second copy of that code.

The awkward case is the UpdatePoolDirectory setting. GetUpdatePoolDirectory returns the configured value for both UpdatePool and TempDirRoot, so with the setting present the two resolve to the same folder. Sweeping GUID-named folders there would mean sweeping the update pool. I cannot rule out that the pool stores something with such a name, and the pool is far more valuable than a few stray temp folders. So when TempDirRoot and UpdatePool resolve to the same path, the scan of untracked folders is skipped, and an information entry says why. The failed-close retries still run even in that case, because those paths are known to be temp folders. I also note this next to the existing comment on TempDirRoot, since that comment already explains the shared setting. Reading TempDirRoot and UpdatePool again costs nothing in logging unless reading the configuration fails: the geschoben flag is set on the first successful read, so no extra messages about the setting appear.

An alternative that the code seems to invite is to make Close retry a few times or throw. Throwing would change what every ITempDirProvider caller sees today, and those callers are in update processing where a late failure is worse than a leftover folder. Retrying inline only helps with very short locks and still does nothing for folders from a crashed run. Another option is to put a marker file into each folder in Open, so cleanup could recognise its own folders without the GUID rule. But callers may package or enumerate the folder contents, and a stray file there could end up in their output. Naming plus age plus the open list keeps the folder contents untouched.

Edge cases I am keeping in mind are these. TempDirRoot might not exist when the cleanup runs on its own; then there is nothing to scan. Path.GetFullPath can throw on a malformed configured path; the whole scan sits in a try that reports to the debug log, like the other failures in this class. The lambda that checks the open snapshot captures the foreach variable, but Any runs immediately, so the capture is harmless. LastWriteTime of a directory changes only when its direct entries change. A folder from another process whose top level has been untouched for a day would count as old, which I accept given the 24-hour margin. A null path passed to Close ends in a caught ArgumentNullException, and Directory.Exists of null is false, so nothing is recorded.

Take a concrete case without the setting, where the root is C:\Prog and TempDirRoot is C:\Prog\Temp. Suppose C:\Prog\Temp\1b4e28ba-2fa1-11d2-883f-0016d3cca427 was last written three days ago. Today it stays forever. With the cleanup it is deleted during CheckDirectories, the count is 1, and the event log gets "1 verwaiste Temp-Verzeichnisse wurden gelöscht." A sibling named Extract stays because the name is no GUID. A GUID folder written two hours ago stays because of the age limit. So does one currently handed out by Open on this instance, whatever its age.

Now the setting case, with UpdatePoolDirectory set to D:\Pool. Both UpdatePool and TempDirRoot are D:\Pool. Suppose an earlier Close of D:\Pool\7c9e6679-7425-40de-944b-e07fc1f90ae7 failed because of a locked file. Today that folder is abandoned silently. With the change, the failure is logged to the debug log and the path is remembered. The next cleanup retries exactly that folder, and if the lock is gone it is removed and counted. The untracked scan over D:\Pool does not run at all, and the information entry about the skip is written.

CheckDirectories keeps its order and its calls. The one addition is the cleanup right after the TempDirRoot check, so the folder has just been created if it was missing. The existing comment about ordering stays true, because the cleanup creates nothing. The header comment gets a sentence about leftovers, and the summary on Close is rewritten. It no longer describes the error as simply swallowed but says what happens to a folder that stays.

Nothing that callers use changes shape. The path properties, ListLogFiles, DownloadLogFile and the compressed log writing are untouched. Open and Close keep their signatures and still never throw for the reasons they did not throw before. Open now also records the returned path, which only matters to the cleanup.

A test should pin down a few things. A GUID folder older than the limit is removed and counted, while a non-GUID folder, a braced GUID name and a young GUID folder survive. A folder returned by Open survives cleanup until Close is called. A Close that fails on a locked file leaves an entry that a later cleanup removes once the lock is released. And with TempDirRoot equal to UpdatePool, no untracked folder is ever deleted and the return value counts only retried failed closes.

@@ -6,7 +6,8 @@
  * cached. CheckDirectories walks the derived paths, and each missing one is created after its
  * parents, with progress reported to the event log when one was supplied. UpdatePool and
  * TempDirRoot can both be redirected by the UpdatePoolDirectory app setting, and temp folders
- * handed out through ITempDirProvider live under TempDirRoot.
+ * handed out through ITempDirProvider live under TempDirRoot. Temp folders left behind by a failed
+ * Close or an earlier run are removed by CleanupTempDirectories, which CheckDirectories calls.
  */
 using CALNETEC.Common;
 using CALNETEC.Common.Exceptions;
@@ -40,6 +41,23 @@
     /// </summary>
     private bool geschoben;
 
+    /// <summary>
+    /// Temp folders handed out by ITempDirProvider.Open and not closed yet; the cleanup never
+    /// deletes them. Guarded by _tempDirLock.
+    /// </summary>
+    private readonly List<string> _openTempDirs = new List<string>( );
+    /// <summary>
+    /// Temp folders whose Close failed; the cleanup retries them regardless of their age.
+    /// Guarded by _tempDirLock.
+    /// </summary>
+    private readonly List<string> _failedTempDirs = new List<string>( );
+    private readonly object _tempDirLock = new object( );
+    /// <summary>
+    /// Minimum age of an untracked GUID folder below TempDirRoot before the cleanup removes it, so
+    /// folders another process is still using are left alone.
+    /// </summary>
+    private static readonly TimeSpan TempDirMinimumAge = TimeSpan.FromHours( 24 );
+
     public CoreAdminDirectories( EventLog yEventLog )
     {
       _eventLog = yEventLog;
@@ -168,6 +186,7 @@
       {
         // Uses the same UpdatePoolDirectory setting, so when that setting is present TempDirRoot
         // and UpdatePool resolve to the same folder; Temp under the root is used only without it.
+        // In that case the temp cleanup only retries failed closes and scans no untracked folders.
         return GetUpdatePoolDirectory( Path.Combine( CALNETECROOT, "Temp" ) );        
       }
     }
@@ -208,6 +227,101 @@
                             new ExceptionInfo( ec ) );
       }
       return retr;
+    }
+
+    /// <summary>
+    /// Removes temp folders left behind below TempDirRoot and returns how many were deleted.
+    /// Folders whose Close failed are retried first. Other folders are removed only if their name
+    /// is a GUID as produced by Open, they are not currently open and they are older than
+    /// TempDirMinimumAge; this scan is skipped when TempDirRoot is the same folder as UpdatePool.
+    /// </summary>
+    public int CleanupTempDirectories( )
+    {
+      int tRemoved = 0;
+      List<string> tFailed;
+      List<string> tOpen;
+
+      lock ( _tempDirLock )
+      {
+        tFailed = new List<string>( _failedTempDirs );
+        tOpen = new List<string>( _openTempDirs );
+      }
+
+      // Folders whose Close failed are ours for certain, so their age does not matter.
+      foreach ( string tPath in tFailed )
+      {
+        bool tExisted = Directory.Exists( tPath );
+        if ( tExisted && !DeleteDirectoryRecursive( tPath ) ) continue;
+        if ( tExisted ) tRemoved++;
+
+        lock ( _tempDirLock )
+        {
+          _failedTempDirs.Remove( tPath );
+        }
+      }
+
+      try
+      {
+        string tRoot = TempDirRoot;
+
+        if ( IsSamePath( tRoot, UpdatePool ) )
+        {
+          LogEntry( "Temp-Verzeichnisse in " + tRoot +
+                   " werden nicht bereinigt, da es zugleich das UpdatePool-Verzeichnis ist.",
+                   EventLogEntryType.Information,
+                   _eventLog );
+        }
+        else if ( Directory.Exists( tRoot ) )
+        {
+          DateTime tLimit = DateTime.Now - TempDirMinimumAge;
+
+          foreach ( DirectoryInfo tDir in new DirectoryInfo( tRoot ).GetDirectories( ) )
+          {
+            if ( !IsTempDirName( tDir.Name ) ) continue;
+            if ( tOpen.Any( p => IsSamePath( p, tDir.FullName ) ) ) continue;
+            if ( tDir.LastWriteTime > tLimit ) continue;
+
+            if ( DeleteDirectoryRecursive( tDir.FullName ) ) tRemoved++;
+          }
+        }
+      }
+      catch ( Exception ec )
+      {
+        DebugLog.WriteLine( "COREADMINDIRECTORIES: Fehler beim Bereinigen der Temp-Verzeichnisse:\r\n{0}",
+                            new ExceptionInfo( ec ) );
+      }
+
+      if ( tRemoved > 0 )
+      {
+        LogEntry( tRemoved + " verwaiste Temp-Verzeichnisse wurden gelöscht.",
+                 EventLogEntryType.Information,
+                 _eventLog );
+      }
+
+      return tRemoved;
+    }
+
+    /// <summary>
+    /// True only for the 36 character GUID form that ITempDirProvider.Open uses as folder name.
+    /// </summary>
+    private static bool IsTempDirName( string yName )
+    {
+      try
+      {
+        new Guid( yName );
+        return yName.Length == 36;
+      }
+      catch ( FormatException )
+      {
+        return false;
+      }
+    }
+
+    private static bool IsSamePath( string yFirst, string ySecond )
+    {
+      string tFirst = Path.GetFullPath( yFirst ).TrimEnd( Path.DirectorySeparatorChar );
+      string tSecond = Path.GetFullPath( ySecond ).TrimEnd( Path.DirectorySeparatorChar );
+      return String.Equals( tFirst, tSecond, StringComparison.OrdinalIgnoreCase );
     }
 
     public void CheckDirectories( )
@@ -220,6 +334,8 @@
       CheckDirectory( AdminUpdatePool );
       CheckDirectory( CoreRunningDirectory );
       CheckDirectory( TempDirRoot );
+      // Removes leftovers of failed closes and earlier runs; creates nothing.
+      CleanupTempDirectories( );
       CheckDirectory( FixDataDirectory );
       CheckDirectory( UpdatePackageDirectory );
       CheckDirectory( UpdatePackageDirectoryProcessed );
@@ -376,14 +492,30 @@
     }
 
     /// <summary>
-    /// Removes the temp folder and its contents; any error is swallowed, so a locked file leaves
-    /// the folder in place.
+    /// Removes the temp folder and its contents. No error reaches the caller; a folder that stays
+    /// in place, for example because of a locked file, is remembered and retried by
+    /// CleanupTempDirectories.
     /// </summary>
     void ITempDirProvider.Close(string yTempDirPath)
     {
+      lock (_tempDirLock)
+      {
+        _openTempDirs.Remove(yTempDirPath);
+      }
       try {
         Directory.Delete(yTempDirPath, true);
-      } catch { }
+      } catch (Exception ex) {
+        DebugLog.WriteLine( "COREADMINDIRECTORIES: Temp-Verzeichnis {0} konnte nicht gelöscht werden:\r\n{1}",
+                            yTempDirPath,
+                            new ExceptionInfo( ex ) );
+        if (Directory.Exists(yTempDirPath))
+        {
+          lock (_tempDirLock)
+          {
+            if (!_failedTempDirs.Contains(yTempDirPath)) _failedTempDirs.Add(yTempDirPath);
+          }
+        }
+      }
     }
 
     string ITempDirProvider.Open(string yName)
@@ -391,6 +523,11 @@
       // Each call gets a fresh GUID folder, so concurrent callers never share a temp directory.
       string path = Path.Combine(TempDirRoot, Guid.NewGuid().ToString());
       DirectoryHelper.EnsureDirectoryExists(path);
+      // Recorded so CleanupTempDirectories leaves the folder alone until it is closed.
+      lock (_tempDirLock)
+      {
+        _openTempDirs.Add(path);
+      }
       return path;
     }
 
